The settings dialog gives the player no way to back out. After trying the music, effects and notification toggles, they have to remember how each was set and restore it by hand. The view should be able to call RevertChanges() on the settings controller to return all three to their values from when the dialog opened, with the toggles updated and the dialog left open.

When the dialog is created, the only setting the controller takes a copy of is the notification one, read from user info into _notificationEnabled just before the view is configured. Nothing records how music and effects stood at that moment. Those two toggles probably write straight to user info when used, so once the player has touched them, the opening values are gone and no later code could restore them. That missing record is why backing out is impossible today.

The notification choice needs less. Toggling it changes only _notificationEnabled, and CloseDialog compares that copy with the stored value, so user info still holds the opening value while the dialog is up. Reading it again is enough. I therefore keep just two new values, for music and effects, and take them where the notification value is already loaded. The alternative is to hold all three choices back until the dialog closes, but then the player would stop hearing sound changes as they try them, which is a worse dialog and a change nobody asked for.

Where the values are taken matters. Configure also runs again outside the initial show, probably after a login or logout, so recording there would overwrite the opening values halfway through a session. Recording once per show, before the first Configure, avoids that, and it also holds if setting a toggle from code happens to trigger its handler. RevertChanges finishes by calling Configure, which sets the three toggles from the controller's answers, so all values have to be restored before that call.

Take a dialog opened with music true, effects true and stored notifications true, where the player turns music and notifications off. At present the controller holds false for notifications and has no record that music was true. With the new method, music differs from its recorded true, so true is written back and the music volume is refreshed; effects already match and are left alone; _notificationEnabled is read again as true. A CloseDialog afterwards finds the notification values equal. If nothing has been toggled, neither sound value is written and the view is simply configured again. Comparing first follows the habit CloseDialog already has of checking before it stores.

The Facebook connection is not a toggle and stays outside this. Existing callers are unaffected, since the view's current calls keep their signatures; a button that calls RevertChanges still has to be wired up in the view. Tests should pin down that each sound setting returns to its opening value, that an untouched one is not written, that a pending notification choice is dropped without a write to user info, that a view refresh between opening and reverting does not move the recorded values, and that calling it twice gives the same result as once.

@@ -25,6 +25,11 @@
         /// only this value until CloseDialog.
         /// </summary>
         private bool _notificationEnabled;
+        /// <summary>
+        /// Sound settings as they were when the dialog was shown, used by RevertChanges.
+        /// </summary>
+        private bool _initialMusicEnabled;
+        private bool _initialSFXEnabled;
 
     	public static void Present(SettingsViewController controller, ViewPresentation type)
     	{
@@ -43,6 +48,11 @@
                 // Must be read before Configure, because the view's notification toggle takes its
                 // state from IsAllLocalNotificationOn.
                 _notificationEnabled = Singleton<UserInfo>.Instance.AllLocalNotificationEnabled;
+
+                // Recorded once per show and not on later Configure calls, so a login or logout
+                // does not move the point RevertChanges goes back to.
+                _initialMusicEnabled = IsMusicOn();
+                _initialSFXEnabled = IsSFXOn();
 
                 _settingsView = dialog.GetComponent<SettingsView>();
                 _settingsView.Configure(this);
@@ -107,6 +117,28 @@
             _notificationEnabled = _settingsView.allLocalNotificationToggle.isOn;
         }
 
+        /// <summary>
+        /// Puts the music, effects and notification settings back to their values from when the
+        /// dialog was shown. The dialog stays open.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsMusicOn() != _initialMusicEnabled)
+            {
+                Singleton<UserInfo>.Instance.MusicSoundEnabled = _initialMusicEnabled;
+                Singleton<AudioController>.Instance.UpdateMusicVolumeWithUserSettings();
+            }
+            if (IsSFXOn() != _initialSFXEnabled)
+            {
+                Singleton<UserInfo>.Instance.EffectsSoundEnabled = _initialSFXEnabled;
+                Singleton<AudioController>.Instance.UpdateSFXVolumeWithUserSettings();
+            }
+            // User info still holds the opening value, because only CloseDialog writes it.
+            _notificationEnabled = Singleton<UserInfo>.Instance.AllLocalNotificationEnabled;
+
+            _settingsView.Configure(this);
+        }
+
         public void CloseDialog()
         {
             // Set after it's closed to reduce heat
